The table model for implementations repeats itself. Five accessors each fetch and cast the same session hashtable. Three of them restate the same test for a cell in the WSDL link column, and two repeat the lookup of the entry and its overview URL. Whether a cell is typed as a link and what it links to are therefore decided separately and can drift apart. State each of these rules once and make the accessors easier to read. Row counts, keys, cell types, links, link targets and the fresh session read on each call must stay as they are.

The accessors getKeyCount, getKeys, getLink, getType and getLinkTarget all open with the same statement: they ask _parent to restoreFromCache under CACHED_DATA_KEY_IMPLEMENTATIONS and cast the result to java.util.Hashtable. That is one fact, where the rows come from and what type they arrive in, written five times. Nothing is wrong with the answers today. The cost is that anyone who changes how the rows are held has five identical long lines to find and keep in step.

The second repetition matters more. getLink, getType and getLinkTarget each test that the cache is there, that the key is not null and that the column is 2. getLink and getType then go on to fetch the BusinessServiceInfo and check its overview URL for null. So "this cell is a link" lives in getType and "this is where it leads" lives in getLink, with no shared code to hold them together. If the link column moved and only one of them followed, a cell could be typed tLINK with an empty address, or carry an address and render as plain text.

I want three small private members. One restores the hashtable, one answers whether a cell belongs to the link column, and one returns the overview URL of a cell or null. With those, getType becomes a question about null, getLink becomes the same question with an empty string as fallback, and getLinkTarget needs only the cell test. The literal 2 then stands in a single condition among these three accessors, so I see no need for a named constant on top of it.

getLinkTarget must not be folded into the URL lookup, tempting as that is. Its comment says that any column-2 cell gets a new window once the cache and key exist, whether or not the entry has a URL. Deriving the target from a non-null URL would quietly switch entries without a URL to LINKTARGET_CURRENTFRAME. That is why the cell test is its own method, which the URL lookup and getLinkTarget both use, and not something buried in the lookup.

Another idea is to let the restoring method hand back an empty hashtable when nothing is cached, so that no accessor has to think about null. getKeyCount and getKeys would be happy with that, since an empty table already gives one row and copies no keys. getLinkTarget would not. With no cache, a non-null key and column 2 it returns LINKTARGET_CURRENTFRAME now, while with an empty cache it returns LINKTARGET_NEWWINDOW. Passing null through unchanged keeps that distinction, so the method simply restores and casts.

I also decide against holding the hashtable in a field. The dialog owns the session entry and reads the same key itself, so a copy kept here could go stale after a query replaces the table. Each accessor restores once per call today, and each will still restore once per call. For the same reason I leave the restore ahead of the column test, even though checking the column first would save a session read for columns 0, 1 and 3. Whether restoring has side effects is something I would have to check, and this work does not depend on it.

Take an example with two entries: key A has a non-null overview URL U, and key B has a null one. For A in column 2 the present getType returns tLINK and getLink returns U. Under the new lines the lookup yields U, so the type is tLINK and the link is U. For B the present lines give tSTRING and an empty string; the lookup yields null, and the same pair comes out. In both cases getLinkTarget answers LINKTARGET_NEWWINDOW before and after.

The other paths collapse to null as well. A key that is absent from the hashtable gives a null info, which now gives a null URL, hence tSTRING and an empty link as before. A null key, or any column other than 2, fails the cell test before the hashtable is asked for anything. That order has to stay, because java.util.Hashtable rejects a null key with an exception. A URL that is an empty but non-null string is still typed tLINK, because the comparison is against null and not against emptiness. I am not going to alter that here.

getKeyCount shrinks to one conditional. Today a missing cache falls through to the last return and gives 1, while an existing cache of size 0 gives 1 through the inner conditional. Both cases mean the same thing, a single placeholder row, so they can share one condition. Six entries still give 6. The null test has to come first in the combined condition so that size is never called on a missing table.

In getKeys the nesting comes from wrapping the whole body in the null check, and from an inner condition that carries two unrelated concerns: whether the offset has been reached and whether the array still has room. Returning early on a missing cache flattens the first. Moving the room check into the loop condition separates the second and makes the loop say what its comment already says, that copying goes on until oKeys is full.

That also changes how far the enumeration runs. With five keys K0 to K4 in enumeration order, offset 1 and a two-slot array, the present loop skips K0, stores K1 and K2, then still fetches K3 and K4 only to discard them. The new loop stores K1 and K2 and stops there, having fetched three keys and not five. The array contents are identical. With offset 0, three slots and two keys, hasMoreElements ends the loop after two, and the third slot stays untouched exactly as the comment promises.

I keep hasMoreElements as the first half of the loop condition so that an empty hashtable ends the loop without looking at the array at all, as it does now. Position still advances once per fetched key, so the comparison with offset means what it meant. The enumeration order itself belongs to Hashtable and is not affected.

For callers nothing moves. The dialog reaches this class through its constructor, refreshContent, getQueryDuration and the two cache key constants, and none of those are involved. The overrides keep their signatures, and everything new is private. The class is partial, so the private names share a scope with any other part of it; I pick specific ones and the compiler will flag a clash. The existing comments on the link, the link target and the placeholder row remain true and should stay beside the accessors they explain.

A test should pin the combinations and not the structure. For getLink, getType and getLinkTarget that means a missing cache, an empty cache, a null key, an unknown key, an entry with a URL and one without, each in column 2 and at least one other column. The empty-cache case for getLinkTarget deserves its own check, since it is the easiest to lose. For getKeys, an offset in the middle with an array smaller than the remainder, and an array larger than the key set, cover both ways the loop can end.

@@ -56,6 +56,37 @@
       base.refreshContent();
     }
 
+    /// <summary>
+    /// Restores the implementations hashtable from the session. It is read again on every call, and
+    /// null means that nothing is cached.
+    /// </summary>
+    private java.util.Hashtable restoreImplementations()
+    {
+      return (java.util.Hashtable) _parent.restoreFromCache(CACHED_DATA_KEY_IMPLEMENTATIONS);
+    }
+
+    /// <summary>
+    /// Tells whether a cell belongs to the WSDL link column, which is column 2. Without a cache or a
+    /// key there is no such cell.
+    /// </summary>
+    private static bool isLinkCell(java.util.Hashtable serviceCache, String iKey, int iColumn)
+    {
+      return null != serviceCache && null != iKey && 2 == iColumn;
+    }
+
+    /// <summary>
+    /// Finds the WSDL implementation overview URL that a cell links to. The result is null for a cell
+    /// outside the link column, a missing entry or an entry without a URL.
+    /// </summary>
+    private String findOverviewUrl(String iKey, int iColumn)
+    {
+      java.util.Hashtable serviceCache = restoreImplementations();
+      if (!isLinkCell(serviceCache, iKey, iColumn))
+        return null;
+      BusinessServiceInfo info = (BusinessServiceInfo) serviceCache.get(iKey);
+      return null == info ? null : info.getWsdlImplOverviewUrl();
+    }
+
     public override int getColumnCount()
     {
       return 4;
@@ -94,70 +125,48 @@
 
     public override int getKeyCount()
     {
-      java.util.Hashtable serviceCache = (java.util.Hashtable) _parent.restoreFromCache(CACHED_DATA_KEY_IMPLEMENTATIONS);
-      if (null != serviceCache)
-      {
-        int size = serviceCache.size();
-        // An empty or missing cache gives 1, so a single placeholder row remains; 6 entries give
-        // 6.
-        return 0 == size ? 1 : size;
-      }
-      return 1;
+      java.util.Hashtable serviceCache = restoreImplementations();
+      // An empty or missing cache gives 1, so a single placeholder row remains; 6 entries give 6.
+      return null == serviceCache || 0 == serviceCache.size() ? 1 : serviceCache.size();
     }
 
     public override void getKeys(int offset, String[] oKeys)
     {
-      java.util.Hashtable serviceCache = (java.util.Hashtable) _parent.restoreFromCache(CACHED_DATA_KEY_IMPLEMENTATIONS);
-      if (null != serviceCache)
+      java.util.Hashtable serviceCache = restoreImplementations();
+      if (null == serviceCache)
+        return;
+      java.util.Enumeration keys = serviceCache.keys();
+      int count = 0;
+      // Keys are counted in Hashtable enumeration order and copied from position offset on, until
+      // oKeys is full. Offset 0 with a 3-slot array and 2 keys fills 2 slots and leaves the third
+      // untouched.
+      for (int position = 0; keys.hasMoreElements() && count < oKeys.Length; position++)
       {
-        int position = 0;
-        int count = 0;
-        // Keys are counted in Hashtable enumeration order and copied from position offset on,
-        // until oKeys is full. Offset 0 with a 3-slot array and 2 keys fills 2 slots and leaves
-        // the third untouched.
-        for (java.util.Enumeration keys = serviceCache.keys(); keys.hasMoreElements(); position++)
-        {
-          String key = (String) keys.nextElement();
-          if (position >= offset && count < oKeys.Length)
-            oKeys[count++] = key;
-        }
+        String key = (String) keys.nextElement();
+        if (position >= offset)
+          oKeys[count++] = key;
       }
     }
 
     public override String getLink(String iKey, int iColumn)
     {
-      java.util.Hashtable serviceCache = (java.util.Hashtable) _parent.restoreFromCache(CACHED_DATA_KEY_IMPLEMENTATIONS);
       // Only column 2 is a link, and it points to the entry's WSDL implementation overview; a
       // missing entry or URL yields "".
-      if (null != serviceCache && null != iKey && 2 == iColumn)
-      {
-        BusinessServiceInfo info = (BusinessServiceInfo) serviceCache.get(iKey);
-        if (null != info)
-          return null == info.getWsdlImplOverviewUrl() ? "" : info.getWsdlImplOverviewUrl();
-      }
-      return "";
+      String url = findOverviewUrl(iKey, iColumn);
+      return null == url ? "" : url;
     }
 
     public override int getType(String iKey, int iColumn)
     {
-      java.util.Hashtable serviceCache = (java.util.Hashtable) _parent.restoreFromCache(CACHED_DATA_KEY_IMPLEMENTATIONS);
-      if (null != serviceCache && null != iKey && 2 == iColumn)
-      {
-        BusinessServiceInfo info = (BusinessServiceInfo) serviceCache.get(iKey);
-        if (null != info)
-          return null == info.getWsdlImplOverviewUrl() ? tSTRING : tLINK;
-      }
-      return tSTRING;
+      // A cell is a link exactly when getLink has a URL for it.
+      return null == findOverviewUrl(iKey, iColumn) ? tSTRING : tLINK;
     }
 
     public override int getLinkTarget(String iKey, int iColumn)
     {
-      java.util.Hashtable serviceCache = (java.util.Hashtable) _parent.restoreFromCache(CACHED_DATA_KEY_IMPLEMENTATIONS);
       // Any column-2 cell gets a new window once the cache and key exist, whether or not the entry
       // has a URL.
-      if (null != serviceCache && null != iKey && 2 == iColumn)
-        return LINKTARGET_NEWWINDOW;
-      return LINKTARGET_CURRENTFRAME;
+      return isLinkCell(restoreImplementations(), iKey, iColumn) ? LINKTARGET_NEWWINDOW : LINKTARGET_CURRENTFRAME;
     }
   }
 }
